A door that is already sliding ignores a change of mind. If Close is called while it is opening, it first opens completely and only then closes over the full distance. The player waits for a movement nobody wants any more. A door whose object is deactivated part-way never finishes either.

The door should follow the latest request at once. It should turn round where it stands, play the sound of the new direction and need only the time for the remaining distance. Moving should stay true until it rests. A door switched off mid-move should carry on when it returns. Immediate calls and uninterrupted moves should look as they do today.

Open and Close record the wish in shouldClose, and Update is supposed to act on it. Today Update only looks at the wish inside its if(!moving) branch, so while a move is running nothing compares close with shouldClose. The comment on close says as much: a call made mid-animation is applied once the current move ends. That is deliberate, but it makes the door feel deaf whenever the wish changes during the half second that animTime gives it by default.

Dropping the moving check would not be enough. Move picks its source and target once, at the start, and both are end positions: a closing move always begins at openUpper and openLower. If I started a closing move while the door was a quarter open, the first step would throw both pieces to nearly fully open before bringing them back. The real cause is that the class has no record of how far the door has travelled. The only progress value is the local variable time inside the coroutine, and it means something different for each direction.

So the state I need is a single number for how far the door stands open, 0 for closed and 1 for fully open, kept in a field called openness. It means the same whichever way the door is heading. Changing direction then only changes the target, and the pieces continue from where they are because their positions come from openness alone.

One alternative is to keep the coroutine, stop it when the wish changes and start a new one from the current localPosition. That needs a scaled duration, otherwise a short way back takes the full animTime and looks sluggish. It would also start from a position that has already been through SnapToInt, so rounding would feed into the next move. Keeping the progress as a number avoids both problems, and the speed stays constant without further arithmetic.

Once progress is a field, the coroutine has little left to do, and it brings a second weakness. Unity stops the coroutines of an object when it is deactivated. If that happens mid-move, the loop never reaches its end, moving stays true, and the if(!moving) branch stays shut after the object comes back. Only an immediate call gets the door out of that state. If Update takes one step per frame instead, deactivation is just a pause: openness and close are still there, and the next Update carries on.

Update therefore enters its branch when the door is moving or when close differs from shouldClose. Inside, a difference makes it adopt the new direction, set moving and play closeSound or openSound, and then it calls Move for one step in either case. The starting sound has to sit with the change of direction, because Move now runs every frame and would otherwise restart it each time. A turned door therefore plays the sound of its new direction, which seems right to me, since a second movement really begins there.

Move itself works out a target of 0 or 1 and a step of Time.deltaTime / animTime, and lets Mathf.MoveTowards do the rest. MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison openness != target is safe here although both are floats. While they differ Move returns early; when they are equal it falls through to the existing closeFinish click for a closing door. A turn from closing to opening never reaches the click, because the door never shuts.

Take animTime 0.5 and even frames of 0.125 s, with Close called late in the second frame of an opening move. Under the present lines, the first step runs inside Update and the coroutine resumes at the end of that same frame, so time goes 0.125, 0.25, 0.375, 0.5 and the opening move ends at the close of frame 4. Closing starts in frame 5 from fully open and is finished at the end of frame 8. With openness, frames 1 and 2 give 0.25 and 0.5, frame 3 turns the door and gives 0.25, and frame 4 gives 0 and plays the click.

The same numbers show what an uninterrupted move does. The coroutine's end-of-frame steps come after rendering, so each one is only seen in the following frame: the player sees a quarter, half, three quarters and fully open in frames 1 to 4. Stepping in Update gives 0.25, 0.5, 0.75 and 1 in those same frames, and the move ends in frame 4 as before. With uneven frames the two can drift slightly, because the coroutine counts the first frame twice and the new code counts each frame once, but I consider that harmless.

A value of animTime that is zero or negative needs care. Today the while loop is skipped and the pieces go straight to their targets. A plain division would give infinity, or an undefined result when deltaTime is zero as well, so the step becomes 1 whenever animTime is not positive. That covers the whole travel and keeps the result of a single jump. With a positive animTime and a stopped clock the step is 0 and the door waits, just as time does not advance today.

Placing the pieces goes into one helper, PlacePieces, used by Move and by both immediate branches. At openness 0 it assigns closeUpper and closeLower directly, and at 1 it assigns openUpper and openLower. Only the values in between go through Vector3.Lerp and Utils.SnapToInt. I keep the ends as separate branches because Lerp computes its result and could land a rounding error away from the stored position, while the present code finishes on the exact targets.

The immediate branches must set openness as well as the positions, otherwise the next animated move would start from a stale value. Close(true) sets it to 0 and Open(true) to 1, and both still clear moving. StopAllCoroutines can go from both places, since this class no longer starts any, and with IEnumerator gone the System.Collections import has no purpose left either. The comments at the top of the file, on close and on Move describe the old scheme, so they have to be rewritten too.

For callers the signatures stay as they are. The main menu and the panel menu both call doors.Open(false) and loop on doors.Moving. Moving still turns true only when Update picks the request up, not inside the call, and I leave that alone because changing it would alter how those menus run. What does change is that Moving no longer drops to false between the two halves of an interrupted move, so such a loop waits until the door rests. Disabling only the component now pauses the door too, where a running coroutine would have gone on.

A test should pin down the turn first: open, interrupt halfway, and check that the pieces never move further open and that closing takes about half of animTime. It should also check that the click sounds once at the end, that Moving stays true throughout the turn, and that a door deactivated mid-move finishes after it is reactivated. An immediate call during a move, followed by an animated one in the other direction, would prove that openness is kept in step with the positions. Finally, animTime 0 should still put the door on its exact target in one step.

@@ -2,11 +2,11 @@
  * Slides a two-piece door apart and back together: the upper piece moves up and the lower piece
  * moves down by a fixed offset from where they sit when first set up. Open and Close only record
  * the wanted state in shouldClose, unless told to snap at once. Update compares that wish with the
- * last state acted on and starts the Move coroutine, which animates both pieces and plays the
- * sounds. Setup must run before any movement, either from Start or from the first immediate call.
+ * last state acted on, plays the sound of a new direction and moves the door one step per frame.
+ * Both pieces are placed from one value, openness, so a moving door can turn round where it stands.
+ * Setup must run before any movement, either from Start or from the first immediate call.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class DoorWidget : MonoBehaviour {
@@ -31,10 +31,17 @@
     public float animTime = 0.5f;
 
     /// <summary>
-    /// State last handed to Move. Update starts a new move whenever shouldClose differs from it, so
-    /// a call made mid-animation is applied once the current move ends.
+    /// Direction last acted on. Update adopts shouldClose whenever it differs, even while the door
+    /// is moving, so a call made mid-animation turns the door round at the next Update.
     /// </summary>
     private bool close = true;
+
+    /// <summary>
+    /// How far the door stands open, from 0 (closed) to 1 (fully open). It is kept when the
+    /// direction changes or the object is deactivated, so the door always carries on from where it
+    /// is.
+    /// </summary>
+    private float openness;
 
     /// <summary>
     /// Distance in local units that each piece travels from its closed position.
@@ -46,10 +53,9 @@
         if(immediate) {
             close = shouldClose;
             if (!setup) Setup();
-            StopAllCoroutines();
             moving = false;
-            upper.transform.localPosition = closeUpper;
-            lower.transform.localPosition = closeLower;
+            openness = 0f;
+            PlacePieces();
         }
     }
 
@@ -63,13 +69,16 @@
         if (immediate) {
             close = shouldClose;
             if (!setup) Setup();
-            StopAllCoroutines();
             moving = false;
-            upper.transform.localPosition = openUpper;
-            lower.transform.localPosition = openLower;
+            openness = 1f;
+            PlacePieces();
         }
     }
 
+    /// <summary>
+    /// True from the Update that picks up a request until the door rests. It stays true when the
+    /// door turns round on the way.
+    /// </summary>
     public bool Moving {
         get { return moving; }
         private set { moving = value; }
@@ -78,6 +87,25 @@
 	void Start () {        
         if (!setup) Setup();
 	}
+
+    /// <summary>
+    /// Puts both pieces where openness says. The two ends use the exact stored positions, only the
+    /// way between them is snapped.
+    /// </summary>
+    void PlacePieces() {
+        if (openness <= 0f) {
+            upper.transform.localPosition = closeUpper;
+            lower.transform.localPosition = closeLower;
+        }
+        else if (openness >= 1f) {
+            upper.transform.localPosition = openUpper;
+            lower.transform.localPosition = openLower;
+        }
+        else {
+            upper.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(closeUpper, openUpper, openness));
+            lower.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(closeLower, openLower, openness));
+        }
+    }
 
     void Setup() {
         closeUpper = upper.transform.localPosition;
@@ -101,38 +129,33 @@
 	void Update () {
         if (!setup) return;
 
-        if(!moving) {
+        if(moving || close != shouldClose) {
+            // Also reached mid-move: the door then turns round from its current openness.
             if(close != shouldClose) {
                 close = shouldClose;
                 moving = true;             
-                StartCoroutine(Move());
+                AudioManager.Instance.PlaySound(close ? closeSound : openSound, 0.5f, false);
             }
+
+            Move();
         }
 	}
 
     /// <summary>
-    /// The direction is read from close once, at the start. t = time / animTime can pass 1: with
-    /// animTime 0.5 and 0.2 s frames it goes 0.4, 0.8, 1.2, and Lerp clamps the last value to the
-    /// target.
+    /// Takes one step in the direction given by close. The whole travel lasts animTime, so a door
+    /// that turns round needs only its share: from openness 0.4 with animTime 0.5 the way back
+    /// lasts 0.2 s. MoveTowards stops on the target, so a long frame can't overshoot.
     /// </summary>
-    IEnumerator Move() {
-        AudioManager.Instance.PlaySound(close ? closeSound : openSound, 0.5f, false);
-        var targetUpper = close ? closeUpper : openUpper;
-        var sourceUpper = close ? openUpper : closeUpper;
+    void Move() {
+        float target = close ? 0f : 1f;
+        // Without a positive animTime the door covers the whole way in a single step.
+        float step = animTime > 0 ? Time.deltaTime / animTime : 1f;
 
-        var targetLower = close ? closeLower : openLower;
-        var sourceLower = close ? openLower : closeLower;
+        openness = Mathf.MoveTowards(openness, target, step);
+        PlacePieces();
 
-        float time = 0;
-        while(time < animTime) {
-            time += Time.deltaTime;
-            upper.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceUpper, targetUpper, time / animTime));
-            lower.transform.localPosition = Utils.SnapToInt(Vector3.Lerp(sourceLower, targetLower, time / animTime));
-            yield return new WaitForEndOfFrame();
-        }
-        // Puts both pieces on the exact, unsnapped targets so the door ends precisely in place.
-        upper.transform.localPosition = targetUpper;
-        lower.transform.localPosition = targetLower;
+        if (openness != target) return;
+
         if (close) {
             AudioManager.Instance.PlaySound(closeFinish, 1f, false);
         }
